Emailing a policy report only reports failure properly when the mail itself cannot be sent. If the report information cannot be loaded, or the PDF cannot be generated, the handler throws instead of answering. A failed lookup even surfaces as an unrelated null reference error that hides the real cause. Both cases should end like a failed send: the cause is logged, no mail goes out, and the response comes back with Success false, IsValid still true, and an error message saying which step failed. Successful sends and the existing send failure message must stay as they are.

The header comment says that the response starts with IsValid and Success both true and that each failure path clears the flags it concerns. That holds for the send: an exception from SendEmail is logged, Success becomes false, and a message with the code EmailReportsCommandSendException is added. It does not hold for the two steps before the send. Loading missing report information and generating the PDF can both fail, and neither turns its failure into a response. Each one simply leaves HandleAsync as an exception.

The lookup is the worse of the two. The handler awaits _mediator.RequestAsync and reads reportInformation.Data.Report straight away. As I know ShortBus, its mediator catches what a query handler throws and hands it back on the Response object's Exception property, leaving Data at its default. So a failing query does not throw at the await; it throws one line later, as a NullReferenceException on Data. The real cause sits on reportInformation.Exception, and nothing here ever looks at it.

There is a second way for the lookup to come up empty: the query succeeds but Report is null. Then null is written to command.ReportInformation, and the next expression reads command.ReportInformation.ReportType while building the GenerateReportCommand. That is again a NullReferenceException, a step further from its origin. For someone who wants to mail a report, both cases mean the same thing: there is no report information to work with. I treat them as one failure with one message, and the log entry carries the exception when there is one.

PDF generation is more direct. GeneratePdfReport is awaited inside the header of the using statement, outside the try that surrounds SendEmail, so whatever it throws goes past the catch. A null result would also escape, because the MemoryStream constructor rejects a null buffer with an ArgumentNullException. I want the generation and the construction of the stream inside one try, so both are covered without a separate check on the bytes.

The obvious shortcut is to widen the existing try so that it spans everything from the lookup to the send. I decide against it. Every failure would then carry the send code and the text ExceptionEncounteredWhileSendingEmail, which is wrong when no mail was ever attempted, and the lookup's real exception would still be masked by the null reference. Separate handling for each step keeps the messages truthful. The closing part is identical in all three cases, though: log, clear Success, add an error message, return. I put that in one small private method, ReportFailure, so the three paths cannot drift apart.

Stream lifetime needs some care. The PDF stream has to stay open until SendEmail returns, since the attachment reads from it. I declare pdfStream before the try, assign it inside, and open the using block on it right afterwards. The catch returns, so the compiler accepts the variable as assigned when the using is reached, and nothing stands between the assignment and the using that could leave the stream undisposed. The comment about disposal moves down to the using block, where it still applies.

As a first example, take a command without ReportInformation whose query fails with a TimeoutException. Under the present lines Data is null, the handler throws a NullReferenceException, and the timeout is never logged from here. Under the new lines the timeout is logged, and the response has Success false, IsValid true and a message coded EmailReportsCommandReportInformationException. GeneratePdfReport and SendEmail are not called, and command.ReportInformation stays null because the check comes before the assignment.

As a second example, take a command that brings its own ReportInformation, while GeneratePdfReport throws an InvalidOperationException. Today that exception leaves the handler. Afterwards it is logged, and the caller gets Success false, IsValid true and a message coded EmailReportsCommandGenerateException, again with no mail sent. If SendEmail is what throws, the log text, the code and the message text are the same as now, and a send that works still reaches the final return with Success untouched.

Callers will notice the difference: code that relied on an exception for these two failures now has to look at Success and Messages. It probably does so already because of the send path, but that should be checked. The third argument of Message looks like a text key rather than a finished sentence, so the two new values, ExceptionEncounteredWhileLoadingReportInformation and ExceptionEncounteredWhileGeneratingReport, probably need entries wherever the send text is resolved. That also still has to be checked.

Tests should pin down four failures with mocked helpers: a query response carrying an exception, a query response whose Report is null, a throwing GeneratePdfReport, and one that returns null bytes. Each should assert Success false, IsValid true, exactly the expected message code, and that SendEmail is never called. A throwing SendEmail should still give the old code. A successful run should confirm that the attachment stream is readable during the SendEmail call, since the point where that stream is created moves.

@@ -2,8 +2,9 @@
  * Emails a generated PDF report for a policy. command.Email is validated first. Only when no
  * errors are found is missing report information fetched, the PDF generated through
  * IGenerateReportHelper and attached, and the mail sent through IEmailCommunicationHelper. The
- * response starts with IsValid and Success both true, and each failure path clears the flags it
- * concerns.
+ * response starts with IsValid and Success both true. Validation errors clear both flags. A failed
+ * report lookup, PDF generation or send clears only Success and adds an error message, so none of
+ * these three leaves the handler as an exception.
  */
 using FendeVan.Core.Engines.Validation.Extensions;
 using FendeVan.Core.Engines.Validation.Helpers;
@@ -61,14 +62,35 @@
             if (command.ReportInformation == null)
             {
                 Response<ReportQueryResponse> reportInformation = await _mediator.RequestAsync(new ReportQuery { PolicyId = command.PolicyId });
+                // The mediator returns a failed query as an exception on the response, without data.
+                // A query that finds no report leaves nothing to generate from either, so both end
+                // here, before anything is written back onto the command.
+                if (reportInformation.HasException() || reportInformation.Data == null || reportInformation.Data.Report == null)
+                {
+                    return ReportFailure(commandResponse, "Load report information failed.", reportInformation.Exception,
+                        "EmailReportsCommandReportInformationException", "ExceptionEncounteredWhileLoadingReportInformation");
+                }
+
                 command.ReportInformation = reportInformation.Data.Report;
             }
 
-            // The PDF is wrapped in a stream that is disposed when this block ends, after
-            // SendEmail returns, so the attachment is only readable during that call. ReportType
-            // is read from the report information, which may be the one just fetched.
-            using (Stream pdfStream = new MemoryStream(await _generateReportHelper.GeneratePdfReport(
-                           new GenerateReportCommand { PolicyId = command.PolicyId, ConnectionId = command.ConnectionId, ReportInformation = command.ReportInformation, ReportType = command.ReportInformation.ReportType })))
+            // ReportType is read from the report information, which may be the one just fetched.
+            // A generation failure stops the work before any mail is sent.
+            Stream pdfStream;
+            try
+            {
+                pdfStream = new MemoryStream(await _generateReportHelper.GeneratePdfReport(
+                    new GenerateReportCommand { PolicyId = command.PolicyId, ConnectionId = command.ConnectionId, ReportInformation = command.ReportInformation, ReportType = command.ReportInformation.ReportType }));
+            }
+            catch (Exception exception)
+            {
+                return ReportFailure(commandResponse, "Generate report failed.", exception,
+                    "EmailReportsCommandGenerateException", "ExceptionEncounteredWhileGeneratingReport");
+            }
+
+            // The PDF stream is disposed when this block ends, after SendEmail returns, so the
+            // attachment is only readable during that call.
+            using (pdfStream)
             {
                 var attachmentList = new List<Attachment> {new Attachment(pdfStream, new System.Net.Mime.ContentType("application/pdf"))};
                 try
@@ -80,14 +102,23 @@
                 }
                 catch (Exception exception)
                 {
-                    _log.Error("Send email failed.", exception);
-                    commandResponse.Success = false;
-                    commandResponse.Messages.Add(new Message("EmailReportsCommandSendException", MessageSeverity.Error, "ExceptionEncounteredWhileSendingEmail"));
-                    return commandResponse;
+                    return ReportFailure(commandResponse, "Send email failed.", exception,
+                        "EmailReportsCommandSendException", "ExceptionEncounteredWhileSendingEmail");
                 }
             }
 
             return commandResponse;
         }
+
+        // Shared ending for every step that fails after validation. IsValid is left alone because
+        // the input was fine. The exception may be null when a step merely came back empty.
+        private EmailReportsCommandResponse ReportFailure(EmailReportsCommandResponse commandResponse, string logText,
+            Exception exception, string messageCode, string messageText)
+        {
+            _log.Error(logText, exception);
+            commandResponse.Success = false;
+            commandResponse.Messages.Add(new Message(messageCode, MessageSeverity.Error, messageText));
+            return commandResponse;
+        }
     }
 }
